The sending rate for synced files is meant to be about 6 MB/s, but every file being sent gets that rate for itself. A host who sends a map to several players, or many items to one, pushes out a multiple of it, and the upload and the game traffic beside it can suffer. All files being sent should share the one rate. Players should get equal parts of it, however many files each is waiting for, and every file should keep moving. A single file sent alone should start and run as it does today.

The comment above ChunksPerSend states the intent: eight chunks every 20 ms, about 6 MB/s. With a ChunkSize of 16 * 1024 that is 131072 bytes per interval, or roughly 6.5 MB/s. The figure reads like a budget for the sender, but the loop in Tick does not treat it as one.

Tick walks over every entry in outgoing. Each entry has its own sendReadyTime, and once that has passed, the inner loop sends up to ChunksPerSend chunks for that entry alone. Nothing counts chunks across entries, so the real rate is the stated one times the number of files in flight.

Take three large files, one for each of three players, all due in the same frame. The present lines send 24 chunks, 393216 bytes, and do so again once the 20 ms have passed, which comes to nearly 20 MB/s. CustomMapSync calls SendFile for a peer with a map, so several players missing the same map is a natural way to get there. These messages go out as Reliable, so an excess probably piles up in the transport's queue and delays whatever else uses it.

The obvious small fix is to divide ChunksPerSend by outgoing.Count. I don't like it: with integer division nine files get zero chunks each, and clamping to one brings the multiplication back. It also wastes the share of a file that needs only one more chunk. A shared counter that is spent chunk by chunk has neither problem, so each interval becomes a round with eight chunks to give away.

Once the budget is shared, the order matters. Working through outgoing from the front would let the first large file take all eight chunks of every round until it is done. That is worse than slow: the others have already had their FileTransferBegin, and the check on incoming transfers in the same Tick compares silence with IdleTimeout. A receiver probably runs the same check, so a file stuck behind a big one could be given up before its first chunk. Every announced file therefore has to keep moving.

Holding back the Begin until a file's turn comes would be another way round that. It would change when a receiver learns of a file, and the item and map code may well count on the announcement coming straight out of SendFile. I leave that message where it is and interleave chunks instead.

Plain rotation over files keeps everything alive but is lopsided between players. If one player waits for twenty items and another for one map, the map gets one chunk in twenty-one. So I rotate on two levels: the peers take turns, and within a peer's turn its files take turns. A new list, sendTurns, holds each peer that has something in outgoing exactly once. NextInTurn moves the front peer to the back, finds that peer's first file in outgoing and moves it to the back as well. The order of outgoing thus does the second rotation, and FileTransfer needs no new field.

With two large files for peer A and one for peer B, a round goes A1, B1, A2, B1, A1, B1, A2, B1. B's file gets four chunks, and A's two files get two each, so both players receive 65536 bytes. Under the present lines the same three files would take 24 chunks between them, with A getting twice as much as B.

Endings need care. Take a 40000-byte file for one peer beside a large file for another. Today the small one goes out as 16384, 16384 and 7232 bytes followed by its End, while the large one sends eight chunks in the same Tick. In a shared round the two alternate until the small file has had its three chunks. Its End goes out right after the third, its peer leaves sendTurns, and the large file takes what is left, five chunks in all. The total is eight, and nothing of the round is wasted. A file whose last chunk is the eighth of the round still ends in that round, because the completion check follows the chunk in the same pass.

An empty file has no chunk to send. Today the inner loop is skipped and the End goes out on the next Tick that reaches it. In SendRound such a file skips SendChunk, costs nothing from the budget and is ended at once when its turn comes. The loop still stops, since every pass either spends a chunk or removes a file. The case of a file that shrank while being sent moves into SendChunk with the same arithmetic: the chunk is cut to what was read, and totalBytes becomes what has actually gone out.

Timing moves from the transfer to the sender. One nextSendTime replaces the per-file sendReadyTime, which SendFile then has no reason to set; the member on FileTransfer is probably idle after this, and whether anything else reads it still has to be checked before it goes. If nothing is outgoing when SendFile is called, nextSendTime is set to the present moment, so a lone file starts on the next Tick just as it does now. If other files are running, the newcomer joins the back of the turns and waits for the next round, at most about one interval plus a frame. The price is that a file started right after the last one ended does not wait out the old interval, so a string of tiny files could run slightly ahead of the rate. Each round is still capped at eight chunks, and I prefer that to delaying the ordinary single send.

The present loop iterates over a copy of outgoing because it removes entries on the way. SendRound doesn't enumerate the list at all; it asks for the next file on each pass, so removal, or a SendFile that happens during a send, cannot invalidate anything. The one invariant to guard is that a peer is in sendTurns exactly when it has a file in outgoing. SendFile adds the peer if it is missing, and EndSending removes it only when no other file of that peer is left. Because NextInTurn rotates before the file is read, a read that throws also leaves a different peer at the front for the next round, if there is one.

For callers nothing changes in shape. SendFile keeps its signature, and EntanglementMod goes on calling Tick with no arguments. The Begin, Chunk and End messages keep their contents and their order within each file, so a receiver needs no update; chunks of different files already arrive mixed, and each carries its transferId. What does change is that several simultaneous files each take longer, which is the point.

Tests should pin the budget first: with three files of more than eight chunks each, one due Tick sends exactly eight chunks in total. A second case should give one peer two files and another peer one, and expect two, two and four. A third should put a 40000-byte file beside a large one and expect three chunks with an End, and five for the other. An empty file sent alone should still produce its End on the first Tick, and a lone large file should still send eight chunks per interval.

@@ -17,7 +17,7 @@
     public static class FileTransferManager
     {
         private const int ChunkSize = 16 * 1024;
-        // Eight chunks every 20 ms, about 6 MB/s.
+        // Eight chunks every 20 ms, about 6 MB/s, shared by all the files being sent.
         private const int ChunksPerSend = 8;
         private const float SendInterval = 0.02f;
         /// <summary>
@@ -33,6 +33,14 @@
         /// go on arriving meanwhile.
         /// </summary>
         private static readonly List<FileTransfer> pendingConsent = new List<FileTransfer>();
+        /// <summary>
+        /// The peers that files are being sent to, each once, the one whose turn is next first.
+        /// </summary>
+        private static readonly List<long> sendTurns = new List<long>();
+        /// <summary>
+        /// When the next round of chunks is due.
+        /// </summary>
+        private static float nextSendTime;
         private static ushort nextId;
 
         /// <summary>
@@ -118,8 +126,7 @@
                 fileName = info.Name,
                 totalBytes = info.Length,
                 outgoing = true,
-                sourceStream = info.OpenRead(),
-                sendReadyTime = Time.realtimeSinceStartup
+                sourceStream = info.OpenRead()
             };
             Send(peer, BuiltInMessageType.FileTransferBegin, new FileTransferBeginData
             {
@@ -128,6 +135,11 @@
                 totalBytes = transfer.totalBytes,
                 fileName = transfer.fileName
             });
+            // A file sent alone starts at once; one that joins others waits for the next round.
+            if (outgoing.Count == 0)
+                nextSendTime = Time.realtimeSinceStartup;
+            if (!sendTurns.Contains(peer))
+                sendTurns.Add(peer);
             outgoing.Add(transfer);
             EntangleLogger.Log("[Sync] Sending " + transfer.fileName + " (" + transfer.totalBytes + " bytes) to " + SteamIntegration.GetUserName(peer));
         }
@@ -138,30 +150,10 @@
         public static void Tick()
         {
             float now = Time.realtimeSinceStartup;
-            foreach (FileTransfer transfer in outgoing.ToArray())
-            {
-                if (now < transfer.sendReadyTime)
-                    continue;
-                transfer.sendReadyTime = now + SendInterval;
-                for (int i = 0; i < ChunksPerSend && transfer.sentBytes < transfer.totalBytes; i++)
-                {
-                    byte[] chunk = new byte[Math.Min(ChunkSize, transfer.totalBytes - transfer.sentBytes)];
-                    int read = transfer.sourceStream.Read(chunk, 0, chunk.Length);
-                    // A file that shrank while being sent ends here, short, and is refused.
-                    if (read < chunk.Length)
-                    {
-                        Array.Resize(ref chunk, read);
-                        transfer.totalBytes = transfer.sentBytes + read;
-                    }
-                    transfer.rollingHash = Hash(transfer.rollingHash, chunk);
-                    transfer.sentBytes += read;
-                    Send(transfer.peer, BuiltInMessageType.FileTransferChunk, new FileTransferChunkData { transferId = transfer.id, chunk = chunk });
-                }
-                if (transfer.sentBytes < transfer.totalBytes)
-                    continue;
-                Send(transfer.peer, BuiltInMessageType.FileTransferEnd, new FileTransferEndData { transferId = transfer.id, hash = transfer.rollingHash });
-                transfer.CloseStreams();
-                outgoing.Remove(transfer);
+            if (outgoing.Count > 0 && now >= nextSendTime)
+            {
+                nextSendTime = now + SendInterval;
+                SendRound();
             }
 
             foreach (FileTransfer transfer in incoming.ToArray())
@@ -257,6 +249,66 @@
                 TryFinish(transfer);
         }
 
+        /// <summary>
+        /// Sends one interval's chunks, each from the next file in turn, and ends the files that
+        /// are through.
+        /// </summary>
+        private static void SendRound()
+        {
+            int chunksLeft = ChunksPerSend;
+            while (chunksLeft > 0 && outgoing.Count > 0)
+            {
+                FileTransfer transfer = NextInTurn();
+                // An empty file has no chunks, only its Begin and End.
+                if (transfer.sentBytes < transfer.totalBytes)
+                {
+                    SendChunk(transfer);
+                    chunksLeft--;
+                }
+                if (transfer.sentBytes >= transfer.totalBytes)
+                    EndSending(transfer);
+            }
+        }
+
+        /// <summary>
+        /// The peers take turns, and so do the files of each peer: the one returned goes to the
+        /// back of both lines.
+        /// </summary>
+        private static FileTransfer NextInTurn()
+        {
+            long peer = sendTurns[0];
+            sendTurns.RemoveAt(0);
+            sendTurns.Add(peer);
+            FileTransfer transfer = outgoing.Find(t => t.peer == peer);
+            outgoing.Remove(transfer);
+            outgoing.Add(transfer);
+            return transfer;
+        }
+
+        private static void SendChunk(FileTransfer transfer)
+        {
+            byte[] chunk = new byte[Math.Min(ChunkSize, transfer.totalBytes - transfer.sentBytes)];
+            int read = transfer.sourceStream.Read(chunk, 0, chunk.Length);
+            // A file that shrank while being sent ends here, short, and is refused.
+            if (read < chunk.Length)
+            {
+                Array.Resize(ref chunk, read);
+                transfer.totalBytes = transfer.sentBytes + read;
+            }
+            transfer.rollingHash = Hash(transfer.rollingHash, chunk);
+            transfer.sentBytes += read;
+            Send(transfer.peer, BuiltInMessageType.FileTransferChunk, new FileTransferChunkData { transferId = transfer.id, chunk = chunk });
+        }
+
+        private static void EndSending(FileTransfer transfer)
+        {
+            Send(transfer.peer, BuiltInMessageType.FileTransferEnd, new FileTransferEndData { transferId = transfer.id, hash = transfer.rollingHash });
+            transfer.CloseStreams();
+            outgoing.Remove(transfer);
+            if (!outgoing.Exists(t => t.peer == transfer.peer))
+                sendTurns.Remove(transfer.peer);
+        }
+
         internal static void Send(long peer, byte type, NetworkMessageData data)
         {
             Node.activeNode?.SendMessage(peer, NetworkChannel.Reliable, NetworkMessage.CreateMessage(type, data).GetBytes());
